The data term of a message line is read as one stream of hex digits, paired in the order they appear, with every other character ignored. That breaks inputs people naturally type. "0x12 0x34" becomes three wrong bytes because the '0' of each prefix is taken as a digit. "1 2 3 4" becomes two bytes instead of four.

Each space-, comma- or semicolon-separated (or line-separated) token should be read on its own. A token may have an optional 0x or x prefix, just as the ID allows. A token with an odd number of digits is read as a number, so "5" is 0x05 and "123" is 0x01 0x23. Eight bytes remain the maximum.

Today FromHexStrToData walks the data term one character at a time. It upper-cases each character and appends it to sByteHolder if it is a digit or A to F. Every time the holder reaches two characters, it converts them to a byte. Anything else is skipped: spaces, commas, line breaks and the letter 'x'. So the whole data term is effectively one long run of hex digits, and separators carry no meaning at all.

That works for the forms the doc comment lists: "12 34 56 78", one pair per line, or "aBcDEf". It fails as soon as the separators matter. The clearest case is the prefix style that ToInt already accepts for the ID. For "0x12 0x34" the present loop pairs '0' with '1' to make 0x01. It skips 'x', pairs '2' with the next '0' across the space to make 0x20, skips the second 'x', and pairs '3' with '4' to make 0x34. The result is {0x01, 0x20, 0x34}, which is three bytes and none of them meant. A line like "123 0x12 0x34" therefore gets a correct ID of 0x123 and garbage data, with no sign that anything went wrong.

The second failure is single-digit bytes. "1 2 3 4" gives {0x12, 0x34} today because digits are paired across the spaces. "12 34 5" gives {0x12, 0x34}: the trailing '5' never completes a pair and is dropped, and the old inline comment even says so. Anyone writing small values without a leading zero silently loses or merges bytes.

The cause is the same in both cases. The parser has no notion of a token. The fix is to give it one. I split the data term into tokens first, then turn each token into bytes independently, so a digit can never be borrowed by its neighbour. The per-token rule also makes the prefix easy to handle. A leading "0x" or "x", compared case-insensitively, is dropped before any digits are collected, so its '0' is never mistaken for data.

For separators I use char.IsWhiteSpace plus ',' and ';'. Whitespace covers the space, the tab and the line breaks of the one-byte-per-line form the doc comment promises. Comma and semicolon cover the usual list styles. Runs of separators must not produce empty tokens, so the splitter only emits a token when its holder is non-empty. That makes "12  34" and "12, 34" behave like "12 34". I write the splitter with a StringBuilder and a simple loop rather than string.Split or a regular expression. This matches the tone of the comment above SplitAtFirstSpace, which deliberately avoids regular expressions.

Inside a token, I keep the old tolerance: characters that are not hex digits are skipped, using the same char.ToUpper, char.IsDigit and 'A' to 'F' test as the present loop. So a single token like "12-34" still gives {0x12, 0x34}, exactly as today. Only whitespace, commas and semicolons act as boundaries. The conversion of each pair still goes through byte.TryParse with NumberStyles.HexNumber and a null format provider. That means a pair that somehow fails to parse is skipped, as before, and no exception can escape. That keeps the promise on ParseMsgData that it will not throw on bad input.

The real design question is what an odd digit count inside a token means. I considered pairing from the left and dropping a lone trailing digit, which is what the present loop does to a contiguous run. That would make "5" yield nothing, which is exactly the complaint. I could special-case single-digit tokens, but then "5" would be 0x05 while "123" would be 0x12 with the '3' dropped. Those two rules do not fit together. The coherent rule is that a token is a hex number written big-endian and padded on the left to whole bytes. So "5" is 0x05, "0x1" is 0x01, and "123" is 0x01 0x23. AppendTokenBytes inserts a single '0' at the front when the digit count is odd, then pairs from the left.

This rule changes the result for an unseparated odd run. "12345" gives {0x12, 0x34} today and {0x01, 0x23, 0x45} with the new rule. Likewise "123 456" gives {0x12, 0x34, 0x56} today and {0x01, 0x23, 0x04, 0x56} with the new rule. I accept that, and the task states the padding rule explicitly. Today such input silently drops a digit, so no caller can be relying on it meaningfully. Even-length tokens, which are the documented forms, give the same bytes as before. "12 34 56 78", "12345678", "aBcDEf" and the one-pair-per-line form all come out unchanged.

Edge cases follow from the rules. A token that is only a prefix, such as "0x" or "x", leaves no digits and adds nothing. A token of only non-hex characters, such as "zz", also adds nothing. That matches the old behaviour of skipping such characters. An empty or null data term gives no tokens, so FromHexStrToData still returns a zero-length array. The null guard in ParseMsgData stays as a belt-and-braces check. A token like "0B" is not a prefix, because only "0x" and "x" are stripped, so it is read as 0x0B.

The eight-byte cap stays exactly where it is. Tokens are converted in order and appended to the same results list. The existing trimming loop then removes bytes from the end until eight remain, so the first eight bytes in the text are kept, as its comment says. A single long token such as "0x112233445566778899" gives nine bytes, and the last one is trimmed, just like a long run today.

The ID side is untouched. SplitAtFirstSpace still splits only at the first space character. ToInt still reads the ID as hex with its own prefix handling, and the 11-bit mask still applies. A line separated by a tab therefore still puts everything into the ID term. Widening that split would be a separate change with its own consequences, and the task does not ask for it. The public surface of the class does not change either: ToStdCanMessage keeps its signature and still sets length from the data array.

Several comments become false and must be mended. The class summary says the second term "needs to be the 8 bytes of data in hex text", which now undersells what is accepted. The FromHexStrToData summary says non-hex characters are skipped, which is now true only within a token, so it needs the token, prefix and padding rules. The inline comment claiming "12 34 5" gives {0x12, 0x34} goes away with the loop it described, since that input now gives {0x12, 0x34, 0x05}. I also note the token reading at the "Data:" step in ParseMsgData, so a reader there knows what to expect.

Tests should pin down the cases that motivated the change. "123 0x12 0x34" should give id 0x123, data {0x12, 0x34} and length 2. "123 1 2 3 4" should give {0x01, 0x02, 0x03, 0x04}. "123 0A,0b;0C" should give {0x0A, 0x0B, 0x0C}. "123 123" should give {0x01, 0x23}. Regression cases should show that "123 12 34 56 78" and "123 aBcDEf" are unchanged. Ten single-digit tokens should be cut to the first eight. Finally, "123 0x" and "123 zz" should both give a zero-length array, not an exception.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Use to parse a line of input text to create a StdCanMessage
     /// First term needs to be the ID
-    /// Second term, if exists, needs to be the 8 bytes of data in hex text
+    /// Second term, if exists, needs to be up to 8 bytes of data in hex text. The data is split
+    /// into tokens at whitespace, commas and semicolons, and each token may carry a '0x' or 'x'
+    /// prefix, so "12 34", "0x12 0x34" and "12,34" all give the same two bytes.
     /// If second term doesn't exist, then StdCanMessage.data will be a zero-length array.
     /// StdCanMessage.Length will equal the number of bytes used for data, if any.
     /// </summary>
@@ -65,6 +67,8 @@
             if (id.HasValue) idForMsg = id.Value;
 
             // Data:
+            // Each separated token of the data term is read on its own, so prefixes and
+            // single-digit bytes are understood.
             dataForMsg = FromHexStrToData(dataAsStr);
             // This guard keeps the no-null rule for data even if FromHexStrToData changes.
             if (dataForMsg == null)
@@ -132,7 +136,13 @@
         /// caps-sensitive mixes such as:
         ///       aBcDEf
         ///       
-        /// Characters that are not hex digits are skipped.
+        /// and token lists such as:
+        ///       0x12 0x34, 5; x6
+        ///
+        /// Whitespace (including line breaks), commas and semicolons separate tokens.
+        /// Each token is read on its own: a leading '0x' or 'x' is dropped, characters
+        /// that are not hex digits are skipped, and an odd number of digits is padded
+        /// with a leading '0', so "5" gives 0x05 and "123" gives 0x01 0x23.
         /// At most 8 bytes are returned.
         /// </summary>
         /// <param name="s"></param>
@@ -142,41 +152,12 @@
             // Output:
             var results = new List<byte>();
 
-            // Form Hex numbers from individual characters:
-            int n = s==null ? 0 : s.Length;
-            var sByteHolder = new StringBuilder();
-            // Hex digits are paired in the order they appear, and every other character is
-            // skipped. "12 34 5" gives {0x12, 0x34}, because the lone trailing '5' never completes
-            // a byte and is dropped.
-            for (int i=0; i < n; ++i)
-            {
-                char c = s[i];
-                char cToUpper = char.ToUpper(c);
-                bool isOk = 
-                        char.IsDigit(cToUpper)
-                    ||  (cToUpper >= 'A' &&  cToUpper <= 'F');
-                if (isOk)
-                {
-                    sByteHolder.Append(cToUpper);
-                    // Two upper-case hex digits always parse as a byte, so the TryParse below is
-                    // expected to succeed.
-                    if (sByteHolder.Length == 2)
-                    {
-                        string sToConvert = sByteHolder.ToString();
-                        sByteHolder.Clear();
-                        System.IFormatProvider formatProvider = null;
-                        byte convertedByte; // uint8
-                        if (byte.TryParse(
-                                   sToConvert,
-                                   System.Globalization.NumberStyles.HexNumber, 
-                                   formatProvider, 
-                                   out convertedByte))
-                        {
-                            results.Add(convertedByte);
-                        }
-                    }
-
-                }
+            // Form Hex numbers token by token, so a byte never borrows a digit from its
+            // neighbour. "12 34 5" gives {0x12, 0x34, 0x05} and "0x12 0x34" gives {0x12, 0x34}.
+            IList<string> tokenList = SplitDataTokens(s);
+            foreach (string token in tokenList)
+            {
+                AppendTokenBytes(token, results);
             }
 
             // Enforce maximum EVEN IF MORE THAN ONE BYTE is present:
@@ -190,6 +171,93 @@
 
             byte[] resultsArray = results.ToArray(); // uint8 ea
             return resultsArray;
+        }
+
+        /// <summary>
+        /// Split the data term into tokens. Whitespace (including line breaks), commas and
+        /// semicolons separate tokens. Runs of separators give no empty tokens.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static IList<string> SplitDataTokens(string s)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(s)) { return tokens; }
+
+            var tokenHolder = new StringBuilder();
+            foreach (char c in s)
+            {
+                bool isSeparator = char.IsWhiteSpace(c) || c == ',' || c == ';';
+                if (isSeparator)
+                {
+                    if (tokenHolder.Length > 0)
+                    {
+                        tokens.Add(tokenHolder.ToString());
+                        tokenHolder.Clear();
+                    }
+                }
+                else
+                {
+                    tokenHolder.Append(c);
+                }
+            }
+
+            if (tokenHolder.Length > 0)
+                tokens.Add(tokenHolder.ToString());
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Convert one data token to bytes and add them to results, most significant first.
+        /// A leading '0x' or 'x' is dropped, characters that are not hex digits are skipped,
+        /// and an odd number of digits is padded with a leading '0'.
+        /// A token with no hex digits, such as "0x" or "zz", adds nothing.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="results"></param>
+        private static void AppendTokenBytes(string token, List<byte> results)
+        {
+            // Get rid of the '0x' or 'x' prefix, so its '0' is not read as a digit:
+            int start = 0;
+            if (token.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                start = 2;
+            else if (token.StartsWith("x", StringComparison.InvariantCultureIgnoreCase))
+                start = 1;
+
+            // Keep only the hex digits, in upper case:
+            var digitHolder = new StringBuilder();
+            for (int i = start; i < token.Length; ++i)
+            {
+                char cToUpper = char.ToUpper(token[i]);
+                bool isOk =
+                        char.IsDigit(cToUpper)
+                    ||  (cToUpper >= 'A' &&  cToUpper <= 'F');
+                if (isOk)
+                    digitHolder.Append(cToUpper);
+            }
+
+            if (digitHolder.Length == 0) return;
+            if (digitHolder.Length % 2 != 0)
+                digitHolder.Insert(0, '0');
+
+            // Two upper-case hex digits always parse as a byte, so the TryParse below is
+            // expected to succeed.
+            string digits = digitHolder.ToString();
+            for (int i = 0; i + 1 < digits.Length; i += 2)
+            {
+                System.IFormatProvider formatProvider = null;
+                byte convertedByte; // uint8
+                if (byte.TryParse(
+                           digits.Substring(i, 2),
+                           System.Globalization.NumberStyles.HexNumber,
+                           formatProvider,
+                           out convertedByte))
+                {
+                    results.Add(convertedByte);
+                }
+            }
         }
 
         // Careful; not the 'fastest' algorithm but possibly the 2nd most portable
